When a demande's step deadline (`EtapeLimite`) changes, the "deadline passed" flag is recalculated, but nothing announces it. Any list or view bound to the flag keeps showing the old overdue state until it is rebuilt. Changing the deadline should also notify that the flag changed.

`LimiteDepasse` is a computed property. It compares `System.DateTimeOffset.Now` with `EtapeLimite` and has no backing field of its own. The `EtapeLimite` setter stores the new value and calls `RaisePropertyChanged()` with no argument. Through `CallerMemberName`, that only announces "EtapeLimite". Because `LimiteDepasse` depends on `EtapeLimite` and the current time, WPF-style bindings on it never learn that its value may have changed. The list views built on `SolmetoListViewModelBase<DemandeResultDto>` probably highlight overdue rows through this flag, so a refreshed deadline leaves the highlight stale.

The fix belongs in the setter that causes the dependency. After raising the notification for `EtapeLimite`, the setter should also raise one for `nameof(LimiteDepasse)`. I could have the view models subscribe to `PropertyChanged` and re-raise the flag themselves, but that would spread knowledge of this dependency into every consumer. The DTO already owns both properties, so it is the natural place to state it. Using `nameof` keeps the property name safe under refactoring. The one-line setter has to become a block to hold the second call; the other setters keep their compact form.

While I'm there, I'll rewrite the expression itself as `EtapeLimite.HasValue && Now >= EtapeLimite.Value` instead of the ternary with the lifted comparison. It returns the same results and reads more directly. I'll also add a short summary noting that the property is derived and notified through `EtapeLimite`, so nobody later assumes it tracks time on its own.

Example: a row has `EtapeLimite` set to yesterday, so `LimiteDepasse` is true and the row shows as overdue. The deadline is then moved to next week. Today only "EtapeLimite" is raised, and the row still shows as overdue. After the change, "EtapeLimite" and then "LimiteDepasse" are raised, and the binding re-reads false. Setting the same value again raises nothing, as before, because the equality guard is unchanged. Setting the deadline to null gives false and raises both notifications.

Time passing without any property change still does not notify, and that stays out of scope. A test should subscribe to `PropertyChanged`, assign a new `EtapeLimite`, and assert that both names arrive in that order.

@@ -37,7 +37,12 @@
     private System.Nullable<System.DateTimeOffset> _dateModification;
     private System.Nullable<int> _evenementId;
 
-    public bool LimiteDepasse => EtapeLimite.HasValue ? System.DateTimeOffset.Now >= EtapeLimite : false;
+    /// <summary>
+    /// Indique si la date limite de l'étape est atteinte ou dépassée.
+    /// Propriété calculée à partir de <see cref="EtapeLimite"/> : toute modification de celle-ci
+    /// notifie également un changement de cette propriété.
+    /// </summary>
+    public bool LimiteDepasse => EtapeLimite.HasValue && System.DateTimeOffset.Now >= EtapeLimite.Value;
 
     [Newtonsoft.Json.JsonProperty("id", Required = Newtonsoft.Json.Required.Always, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
     public int Id
@@ -143,7 +148,15 @@
     public System.Nullable<System.DateTimeOffset> EtapeLimite
     {
         get => _etapeLimite;
-        set { if(_etapeLimite != value) { _etapeLimite = value; RaisePropertyChanged(); }}
+        set
+        {
+            if(_etapeLimite != value)
+            {
+                _etapeLimite = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(LimiteDepasse));
+            }
+        }
     }
 
     [Newtonsoft.Json.JsonProperty("chargeAffaireIntitule", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
